Units that pick up work on their own have no leash. Independent tree chopping, berry foraging and wild grass gathering all consider every candidate in the world, however far it lies from the unit, so a settler can be sent across the whole map for one shrub. We want a distance limit for each of these three kinds of work, settable in the Inspector and measured from the unit. By default there must be no limit, so existing scenes play as they do now. Designated chopping and shrub clearing stay unlimited, and outdated wild grass entries must still be cleaned up at any distance.

The three scans that hand out self-chosen work share one gap: none has an upper bound on distance. The independent chop scan rejects a tree for having health below 90 or for being chopped already, then goes straight to its task lookup. The forage scan measures how far the shrub is, but only compares that figure with the incoming metric. The wild grass scan asks each task for its priority and checks whether the entity can do it. If nothing else competes, the best candidate wins even at the far edge of the map.

The incoming metric is not a substitute for a limit. It expresses how good the best offer is so far, so it only restrains distance when something better is on the table. An idle unit probably arrives with a large value, and then any shrub beats it. What is missing is a rule that says a candidate is too far regardless of competition, and that rule belongs in the scans, before a candidate can lower the metric.

I use three separate public fields, because the three jobs are balanced differently: a woodcutter walking forty blocks for a tree may be fine while a forager doing so for berries is not. The class already exposes public fields such as its prefabs, so plain floats fit how it is configured. Zero or less means unlimited, and zero is the default. Scenes that hold no stored value for the new fields should pick up that initializer, which I would still confirm by opening an existing scene.

The rule itself goes into one small static helper taking two coordinates and a limit. It returns true immediately when the limit is not positive, so the default costs no distance calculation. Otherwise it compares the straight-line distance between the absolute coordinates with the limit, inclusively. That is the measure the forage scan already uses, so a limit means the same thing for all three jobs. The forage scan then computes its distance a second time when a limit is set; I accept that to keep the boundary defined in a single place.

Take a shrub at absolute (10,0,0) and a unit at (7,0,4), which are 5 apart, with an incoming metric of 100. Today the shrub becomes the closest one and the metric drops to 5. With a forage limit of 4 the shrub is passed over and the metric stays at 100, so any other offer is judged as though the shrub did not exist. With a limit of 5 it is accepted, because the comparison is inclusive, and with 0 the result matches today's.

For trees, consider one with health 95 that nobody is chopping, at (60,0,0), and a unit at the origin. At present it passes both early tests and reaches the cache lookup, where a task is created if none exists. With a chop limit of 40 it is skipped before that lookup, so no task is built for a tree this unit will not be offered. The comment there describes the order of the checks, so it has to mention the range test. I build the tree's coordinate from its chunk and block positions instead of its transform, to stay in the same units as the unit's coordinate.

Wild grass needs more care over placement. That scan also does housekeeping: an entry whose block is no longer wild grass, or whose upper block is not air, is noted for removal. Were the range test at the top of the loop, stale entries far from every unit would never be noted. I therefore put it after the block test and before the priority call, so housekeeping covers all entries and only the offer is restricted.

Distance is measured from the unit's current position, not from a settlement centre. Nothing in these scans supplies a home position, and inventing one would be a larger feature. The consequence is that a unit can still drift outward in steps, each within the limit. The limit also applies only when work is offered: a unit already walking to a tree is not called back when someone lowers the value during play.

The limits are read only in these three scans, so designated work is untouched. A designated tree beyond the chop limit is simply no longer offered through the independent route, while its own queue still has it. Existing calls such as AddToChopQue and AddTree from TreeFlora, or ClearAll from ChunkManager, keep their signatures and are unaffected. The limits are scene configuration and do not go into the saves.

A test should pin the boundary for each job: a candidate exactly at the limit is offered, one slightly beyond is not, and the metric is unchanged when everything is out of range. It should also check that zero and a negative value both behave as unlimited. The case I care about most is a stale grass entry outside the limit, which must still be removed after a scan that returns no work.

@@ -2,7 +2,8 @@
  * Keeps track of every tree and shrub in the scene and hands out the work of chopping trees,
  * clearing shrubs, foraging berries and gathering wild grass. Start registers five work pools with
  * the faction controller's work pool. Each pool's getWork scans its entries and returns the task
- * whose metric is lowest and below the caller's value. The designation methods fill the chop and
+ * whose metric is lowest and below the caller's value. The independent chop, forage and wild grass
+ * pools also skip entries beyond their optional distance limit. The designation methods fill the chop and
  * de-bush dictionaries, and the removal methods take entries back out of the sets and queues.
  * World state is stored in two ways: a text file written by SaveGame and read by LoadGame, and a
  * binary save section (TerrainObjectData) registered with GameSave; both store trees, shrubs and
@@ -57,11 +58,26 @@
     /// </summary>
     private WildgrassWorkPool wildGrassPool = new WildgrassWorkPool();
     /// <summary>
-    /// Offers chop work on any healthy tree, whether or not it was designated.
+    /// Offers chop work on any healthy tree within maxIndependentChopDistance, whether or not it
+    /// was designated.
     /// </summary>
     private IndependentTreeWorkPool independentChopQue = new IndependentTreeWorkPool();
     private DeBushWorkPool deBushQue = new DeBushWorkPool();
     private ForageShrubWorkPool forageShrubWorkPool = new ForageShrubWorkPool();
+
+    /// <summary>
+    /// Farthest a tree may be from a unit, in absolute coordinates, for the independent chop pool
+    /// to offer it. Zero or less means no limit. Designated trees in chopQue are not affected.
+    /// </summary>
+    public float maxIndependentChopDistance = 0f;
+    /// <summary>
+    /// Same limit for shrubs offered for berry foraging. Zero or less means no limit.
+    /// </summary>
+    public float maxForageDistance = 0f;
+    /// <summary>
+    /// Same limit for wild grass blocks offered for gathering. Zero or less means no limit.
+    /// </summary>
+    public float maxWildGrassDistance = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -555,6 +571,19 @@
 
 
     /// <summary>
+    /// True when target is at most maxDistance away from the unit in a straight line. A limit of
+    /// zero or less is treated as no limit.
+    /// </summary>
+    private static bool IsWithinWorkRange(Coordinate unitCoordinate, Coordinate target, float maxDistance)
+    {
+        if (maxDistance <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(target.absolute, unitCoordinate.absolute) <= maxDistance;
+    }
+
+    /// <summary>
     /// Wild grass gathering. Entries whose block is no longer wild grass or that have a non-air
     /// block above are collected during the scan. After the loop they are reset to plain grass and
     /// removed, because the dictionary cannot change while it is being enumerated.
@@ -583,6 +612,12 @@
                 if (currentBlock.properties != BlockProperties.BlockWildGrass || upperBlock.properties != BlockProperties.BlockAir)
                 {
                     toRemove.Add(pair.Key);
+                }
+
+                // Tested after the block check, so stale entries are cleaned up at any distance.
+                if (!IsWithinWorkRange(unitCoodinate, pair.Key, TerrainObjectManager.getInstance().maxWildGrassDistance))
+                {
+                    continue;
                 }
 
                 float currentMetric = pair.Value.getPriority(entity);
@@ -760,14 +795,21 @@
 
             foreach (TreeFlora t in TerrainObjectManager.getInstance().treeObjects)
             {
-                // Checks are ordered from cheapest to most expensive: health, busy flag, cache
-                // lookup, priority, then whether the entity can do the work.
+                // Checks are ordered from cheapest to most expensive: health, busy flag, range,
+                // cache lookup, priority, then whether the entity can do the work.
                 if (t.health < 90)
                 {
                     continue;
                 }
 
                 if (t.beingChopped)
+                {
+                    continue;
+                }
+
+                // Skipped before the cache lookup, so no task is built for a tree out of range.
+                Coordinate treeCoordinate = Coordinate.FromChunkBlock(t.chunkPos, t.blockPos);
+                if (!IsWithinWorkRange(unitCoodinate, treeCoordinate, TerrainObjectManager.getInstance().maxIndependentChopDistance))
                 {
                     continue;
                 }
@@ -842,9 +884,14 @@
                 {
                     continue;
                 }
+                Coordinate shrubCoordinate = Coordinate.FromChunkBlock(shrub.chunkPos, shrub.blockPos);
+                if (!IsWithinWorkRange(unitCoodinate, shrubCoordinate, TerrainObjectManager.getInstance().maxForageDistance))
+                {
+                    continue;
+                }
                 // Example: a shrub at absolute (10,0,0) and a unit at (7,0,4) are 5 apart; the
                 // shrub wins only if 5 is below the incoming metric.
-                float distance = Vector3.Distance(Coordinate.FromChunkBlock(shrub.chunkPos, shrub.blockPos).absolute, unitCoodinate.absolute);
+                float distance = Vector3.Distance(shrubCoordinate.absolute, unitCoodinate.absolute);
                 if (distance < metric)
                 {
                     metric = distance;
